The shop button can show an out-of-date icon. If the delivery attention state changes while the button is highlighted, the picture stays as it was until the highlight is next switched on or off, so a player with the button highlighted never sees that a delivery needs attention, or that it no longer does. Starting the game also always draws the plain icon, even when attention or highlight is already set. The button should always show the icon matching its two states. The resting button keeps its chalk animation, and sizes and press behaviour stay as they are.

The button has two independent facts to show: whether it is highlighted, and whether a delivery wants attention. They combine into four icons. The class keeps both facts as booleans, pressed and attention, and then keeps a third field, _currentIcon, which repeats the same information as an enum value. Everything awkward here comes from that third field and from the separate rules about when it reaches the image.

The visible fault is in UpdateAttentionIcon. It moves _currentIcon to the right value and then calls ChangeIcon only if the result is neither ShopIconAlertHighlighted nor ShopIconNormalHighlighted. For a highlighted button it therefore records the new state and draws nothing. The comment above the check says so openly, so this is a known gap, not an accident of ordering.

Take pressed true and attention false, with ShopIconNormalHighlighted on screen, and let attention become true. At present _currentIcon becomes ShopIconAlertHighlighted, the condition fails and the image still shows ShopIconNormalHighlighted. The alert first appears when the button is released, as ShopIconAlert at size 60. With the new code the same call puts ShopIconAlertHighlighted on the image straight away, and the later release still gives ShopIconAlert.

The opposite direction matters just as much. With pressed and attention both true, clearing attention today leaves the alert picture up although nothing is waiting any more. The new code draws ShopIconNormalHighlighted at that moment. A stale alert is arguably worse than a late one, because it asks the player to look for something that has already gone.

The second fault is in GameStarted, which writes the ShopIconNormal sprite whatever the flags say. If attention is already true by then, the plain sprite goes over the alert. Repeating ShowDeliveryAttentionIcon(true) does not help, because the setter only acts when visible differs from attention. Whether attention is ever raised that early depends on the start-up order, which I still have to check, but the method should not depend on it.

For both faults I want a single answer to the question of which icon is right, computed from the flags whenever it is needed. GetCurrentIcon does that: if pressed, it picks between the two highlighted icons by attention, otherwise between the two resting ones. With that in place _currentIcon has no job left, and neither does its assignment in Initialize. The default false values of the two flags already mean ShopIconNormal.

The smaller alternative is to keep _currentIcon and add an else branch that sets the sprite when highlighted. That would cure the first fault, and GameStarted could read the field too. But it keeps eight small transitions spread over two methods, each of which only handles the starting values it lists and silently does nothing for any other. Deriving the value leaves nothing that can disagree with the flags, and the code gets shorter.

Another option is to drop the condition and let ChangeIcon run in every case. I don't want that. ChangeIcon starts DoEraseChalkAnimation, and the current check deliberately keeps that animation away from the highlighted button. Playing it there would be a new visual effect that nobody needs in order to see the right icon. So the highlighted case writes the sprite directly through DrawIcon, and the resting case goes on using ChangeIcon with the sprite it would have received before.

Writing directly is safe with respect to a running animation. UpdatePressed calls HurryPawAnimation first, and its comment explains that this stops all coroutines before the sprite is set. A chalk animation begun on the resting button is therefore cancelled when the highlight arrives, and the attention path starts no new one while pressed is true. Nothing from this path should later overwrite the directly drawn icon.

Press changes must come out exactly as they do now. Today a press sets both axes to 100, a release sets both to 60, and the sprite is written last. SetIconSize keeps the horizontal and vertical calls in that order, and the two numbers become HighlightedIconSize and NormalIconSize. For example, pressing with attention true gives size 100 and ShopIconAlertHighlighted under the present lines, and the same under the new ones.

In GameStarted I only correct the sprite. The size is already set by whichever press change came before, so a button highlighted early is at 100 and now gets a highlighted icon to match. With both flags false the method still draws ShopIconNormal, so an ordinary start looks the same. If a chalk animation is under way at that point it is left alone. It was given the sprite for the latest attention value, so it leads to the same icon.

Callers need no change. MenuBarPanel passes isShopIconFlickering to ShowDeliveryAttentionIcon, and that signature stays. If that value ever alternates, the highlighted icon will now follow each change, where it used to stay still. That is what the button is being asked to do, and repeated equal values still cause no redraw because of the comparison in the setter. It deserves a look in play all the same.

The comments have to follow the behaviour. The file's opening description mentions _currentIcon and says that a highlighted attention change is only recorded, and the comment in UpdateAttentionIcon walks through the missing redraw. Both would be false afterwards. I also want a short summary on ShowDeliveryAttentionIcon, since the difference between an animated and an immediate redraw is something its callers can see.

A test should go through all four flag combinations and check the sprite after each step: press, raise attention, clear attention, release. The important checks are the two attention changes made while highlighted, where the sprite has to change without a chalk animation starting. Beyond those, raising attention before GameStarted should leave ShopIconAlert on the image, a start with neither flag should give ShopIconNormal, and a resting attention change should still go through the animation.

@@ -1,10 +1,9 @@
 /*
  * Shows the shop menu-bar button, whose icon combines two remembered flags, pressed and attention,
- * into one of four shop icons held in _currentIcon. Each public setter ignores calls that do not
- * change its flag. A press change plays the paw tween, resizes the image and sets the sprite at
- * once. An attention change uses the inherited chalk-erase animation, but only when the icon is
- * not highlighted; otherwise the new state is only recorded, and the sprite is written on the next
- * press change.
+ * into one of four shop icons. The icon is always worked out from the flags and never stored. Each
+ * public setter ignores calls that do not change its flag. A press change plays the paw tween,
+ * resizes the image and sets the sprite at once. An attention change uses the inherited chalk-erase
+ * animation when the icon is not highlighted, and sets the sprite at once when it is.
  */
 using UnityEngine;
 using Zenject;
@@ -18,6 +17,9 @@
 {
     public class ShopButtonDisplay : MenuBarButtonDisplayBase
     {
+        private const float NormalIconSize = 60;
+        private const float HighlightedIconSize = 100;
+
         MenuManager _menuManager;
 
         private ResourceManager _resourceManager;
@@ -33,8 +35,6 @@
         /// </summary>
         bool attention;
 
-        IconSpriteType _currentIcon;
-
         [Inject]
         void Initialize(MenuManager menuManager, ShopController shopController,
             ResourceManager resourceManager)
@@ -43,12 +43,12 @@
             _resourceManager = resourceManager;
             _menuManager.AddButtonToManagedMenuBarButtons(this);
             UIMenuController = shopController;
-            _currentIcon = IconSpriteType.ShopIconNormal;
         }
 
         public override void GameStarted()
         {
-            _buttonImage.sprite = _resourceManager.GetSpriteFromEnum(IconSpriteType.ShopIconNormal);
+            // Either flag may already be set by now, so draw the matching icon, not the plain one.
+            DrawIcon();
         }
 
         public void OnShopMenuButtonClickedHandler()
@@ -65,6 +65,10 @@
             }
         }
 
+        /// <summary>
+        /// Turns the delivery attention icon on or off. The resting button changes with the chalk
+        /// animation, the highlighted one changes immediately.
+        /// </summary>
         public void ShowDeliveryAttentionIcon(bool visible)
         {
             if (visible != attention)
@@ -76,26 +80,12 @@
 
         private void UpdateAttentionIcon()
         {
-            if (attention)
-            {
-                if (_currentIcon == IconSpriteType.ShopIconNormal)
-                    _currentIcon = IconSpriteType.ShopIconAlert;
-                else if (_currentIcon == IconSpriteType.ShopIconNormalHighlighted)
-                    _currentIcon = IconSpriteType.ShopIconAlertHighlighted;
-            }
+            // The chalk animation is only for the resting icon. A highlighted icon is redrawn
+            // directly, so it is never out of date while the button stays highlighted.
+            if (pressed)
+                DrawIcon();
             else
-            {
-                if (_currentIcon == IconSpriteType.ShopIconAlert)
-                    _currentIcon = IconSpriteType.ShopIconNormal;
-                else if (_currentIcon == IconSpriteType.ShopIconAlertHighlighted)
-                    _currentIcon = IconSpriteType.ShopIconNormalHighlighted;
-            }
-
-            // While highlighted, only the state changes. For example, pressing and then setting
-            // attention true gives ShopIconAlertHighlighted with no redraw. Unpressing later maps
-            // it to ShopIconAlert and sets that sprite directly.
-            if(_currentIcon != IconSpriteType.ShopIconAlertHighlighted && _currentIcon != IconSpriteType.ShopIconNormalHighlighted)
-                ChangeIcon(_resourceManager.GetSpriteFromEnum(_currentIcon));
+                ChangeIcon(_resourceManager.GetSpriteFromEnum(GetCurrentIcon()));
         }
 
         private void UpdatePressed()
@@ -103,26 +93,30 @@
             // Runs first because it stops all coroutines, cancelling any running chalk animation
             // before the sprite is set directly below.
             HurryPawAnimation();
+            SetIconSize(pressed ? HighlightedIconSize : NormalIconSize);
+            DrawIcon();
+        }
+
+        /// <summary>
+        /// Picks the icon from the two flags alone, so it cannot fall out of step with them.
+        /// </summary>
+        private IconSpriteType GetCurrentIcon()
+        {
             if (pressed)
-            {
-                _buttonImage.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, 100);
-                _buttonImage.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 100);
-                if (_currentIcon == IconSpriteType.ShopIconNormal)
-                    _currentIcon = IconSpriteType.ShopIconNormalHighlighted;
-                else if (_currentIcon == IconSpriteType.ShopIconAlert)
-                    _currentIcon = IconSpriteType.ShopIconAlertHighlighted;
-            }
-            else
-            {
-                _buttonImage.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, 60);
-                _buttonImage.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 60);
-                if (_currentIcon == IconSpriteType.ShopIconNormalHighlighted)
-                    _currentIcon = IconSpriteType.ShopIconNormal;
-                else if (_currentIcon == IconSpriteType.ShopIconAlertHighlighted)
-                    _currentIcon = IconSpriteType.ShopIconAlert;
-            }
+                return attention ? IconSpriteType.ShopIconAlertHighlighted : IconSpriteType.ShopIconNormalHighlighted;
 
-            _buttonImage.sprite = _resourceManager.GetSpriteFromEnum(_currentIcon);
+            return attention ? IconSpriteType.ShopIconAlert : IconSpriteType.ShopIconNormal;
+        }
+
+        private void DrawIcon()
+        {
+            _buttonImage.sprite = _resourceManager.GetSpriteFromEnum(GetCurrentIcon());
+        }
+
+        private void SetIconSize(float size)
+        {
+            _buttonImage.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, size);
+            _buttonImage.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, size);
         }
 
         private void ChangeIcon(Sprite icon)
